When a device's size is taken from the catalog, all five size items (height, hole X, hole Y, hole diameter and hole interval) must be filled in. If even one is blank or absent, the whole entry counts as bad data, and the good values, such as the height, are thrown away. Please let such an entry supply the sizes it has, with blank items falling back to the symbol's reset sizes. An entry with no sizes at all should quietly use the reset sizes, with blank items noted in the log. Complete entries and malformed numbers must behave as today.

The size handling in UpdateResizableDeviceAttributes is all or nothing. It reads HEIGHT, HOLEX, HOLEY, HOLER and HOLEW from the catalog attributes, turns a missing key into an empty string, and passes every one of the five strings to double.Parse. An empty string is not a number, so double.Parse throws a FormatException. Control goes to the catch, which runs ResetSizeParameters, and none of the five values reaches the symbol.

That treats two different situations as one. A size that reads "abc" is wrong data, and refusing it is right. A size that is blank only says the catalog has nothing to offer for that item, which is probable for a device with no mounting holes or with a single hole and therefore no interval. Today the second case costs the user the height as well, although the height was perfectly readable.

Take an entry with HEIGHT "120" and no hole items. Under the present lines "120" parses into valHeight, then double.Parse on the empty HOLEX string throws, and because no property is assigned before all five are parsed, 120 is lost and the symbol ends on its reset sizes. With the new lines the height parses to 120, the other four come back as null, ResetSizeParameters runs, and Height is then set to 120. HoleX, HoleY, HoleDiameter and HoleInterval keep whatever the reset gives them.

What should a blank item fall back to? Leaving the property untouched is the smallest choice, but the symbol may carry sizes from a previously chosen device, and mixing an old hole position with a new height gives a device that exists in no catalog. Writing zero is no better, since zero is a claim about the hole rather than an absence of one. ResetSizeParameters is already what this method uses when it cannot trust the sizes, so its values are the natural meaning of "not specified". I reset first and then lay the known values over the result.

I make that reset conditional on at least one item being blank. A complete entry today goes straight from parsing to five assignments without a reset, and I don't want to assume the reset touches nothing beyond these five properties. With "120", "10", "20", "5" and "60" the present lines assign 120, 10, 20, 5 and 60, and the new lines do exactly the same with no extra call in between.

The order inside the try matters and I keep it. All five strings are converted before the symbol is touched, so an entry with a good height, a blank interval and "abc" for the diameter still throws during parsing and lands in the catch as before. The conditional reset and the assignments come only after every conversion has succeeded. Using double.TryParse would be tempting here, but it would make malformed text look the same as a blank one, and malformed text should stay an error.

The conversion goes into a small helper that returns double?, null for blank text and the result of double.Parse otherwise. I count whitespace as blank, because a field padded with spaces is as empty to the person maintaining the catalog as a zero-length one, and double.Parse rejects it today just the same. A dictionary value that is itself null also counts as blank. The helper calls the same double.Parse overload, so the way numbers are read does not change.

An entry with all five items blank needs a decision. It now simply resets the sizes and no longer goes through the catch, so it stops being handled as an error. The resulting sizes are the reset ones in both cases, so what the user loses is only the complaint. Someone may still wonder why a device has default dimensions, so I log the tags that were blank. The list of tags sits with the other constants, in the same order in which the values are read. The comment beside the null check on attrsFromCatalog says the catalog values decide the sizes, and it needs a word about blank ones.

One thing still has to be checked: the code that draws the device now receives mixtures it probably has not met before, a catalog height beside reset hole values, or a hole position without an interval. The reset values are already a valid state on their own, so I expect this to be harmless, but a height-only entry and one lacking only HOLEW are worth trying on a real drawing.

Tests should pin down a height-only entry giving the catalog height over reset hole values, starting from a symbol that already has other sizes so that stale values would show. A complete entry should give its five values, an entirely blank one the reset sizes without an exception, and "abc" in any item should leave the symbol fully reset. The method is private, so these cases probably have to go through the attribute dialog flow or wait for some test access.

@@ -45,6 +45,9 @@
         /// <summary> dwgファイル：垂直向きシンボル名 末尾文字列</summary>
         private const string verticalSymbolSuffixWithDwg = "_V.dwg";
 
+        /// <summary> カタログ属性：機器サイズ項目のタグ名</summary>
+        private static readonly string[] catalogSizeTags = { "HEIGHT", "HOLEX", "HOLEY", "HOLER", "HOLEW" };
+
         #endregion 定数
 
 
@@ -207,7 +210,7 @@
                 var attrsFromCatalog = dlg.CatalogAttributes;
                 // A null CatalogAttributes means no catalog lookup was done in the dialog, so only
                 // a change of MAKER or CATALOGNO is checked; otherwise the catalog values decide
-                // the sizes.
+                // the sizes, and items left blank in the catalog take their reset values.
                 if (null == attrsFromCatalog)
                 {
                     // These are string value comparisons, so a change from null to "" is also
@@ -282,6 +285,7 @@
 
         /// <summary>
         /// 機器シンボルの関連属性値を更新する
+        /// （カタログに未登録のサイズ項目は、リセット後の既定値を使用する）
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="maker"></param>
@@ -305,7 +309,7 @@
                 return true;
             }
 
-            // カタログから取得した機器サイズ値を設定
+            // カタログから取得した機器サイズ値を設定（未登録の項目は空文字とする）
             string height = attrs.ContainsKey("HEIGHT") ? attrs["HEIGHT"] : string.Empty;
             string holeX = attrs.ContainsKey("HOLEX") ? attrs["HOLEX"] : string.Empty;
             string holeY = attrs.ContainsKey("HOLEY") ? attrs["HOLEY"] : string.Empty;
@@ -314,18 +318,33 @@
             try
             {
                 SystemManager.Instance.LOGGER.DebugFormat("機器シンボルサイズ設定値 : Height={0}, HoleX={1}, HoleY={2}, HoleR={3}, HoleW={4}", height, holeX, holeY, holeR, holeW);
-                // All five values are parsed before any property is set, so a bad value in any of
-                // them leaves the symbol unchanged until ResetSizeParameters runs in the catch.
-                double valHeight = double.Parse(height);
-                double valHoleX = double.Parse(holeX);
-                double valHoleY = double.Parse(holeY);
-                double valHoleR = double.Parse(holeR);
-                double valHoleW = double.Parse(holeW);
-                symbol.Height = valHeight;
-                symbol.HoleX = valHoleX;
-                symbol.HoleY = valHoleY;
-                symbol.HoleDiameter = valHoleR;
-                symbol.HoleInterval = valHoleW;
+                // All five values are parsed before any property is set, so a malformed value in
+                // any of them leaves the symbol unchanged until ResetSizeParameters runs in the
+                // catch; a blank value is not malformed and gives null.
+                double? valHeight = ParseSizeValue(height);
+                double? valHoleX = ParseSizeValue(holeX);
+                double? valHoleY = ParseSizeValue(holeY);
+                double? valHoleR = ParseSizeValue(holeR);
+                double? valHoleW = ParseSizeValue(holeW);
+
+                // 未登録の項目がある場合 → 以前の機器のサイズ値が残らないように、先にリセット
+                var blankTags = catalogSizeTags.Where((tag) => { return !attrs.ContainsKey(tag) || string.IsNullOrWhiteSpace(attrs[tag]); }).ToList();
+                if (0 < blankTags.Count)
+                {
+                    SystemManager.Instance.LOGGER.InfoFormat("カタログ未登録の機器サイズ項目は既定値を使用 : {0}", string.Join(", ", blankTags));
+                    symbol.ResetSizeParameters();
+                }
+
+                if (valHeight.HasValue)
+                    symbol.Height = valHeight.Value;
+                if (valHoleX.HasValue)
+                    symbol.HoleX = valHoleX.Value;
+                if (valHoleY.HasValue)
+                    symbol.HoleY = valHoleY.Value;
+                if (valHoleR.HasValue)
+                    symbol.HoleDiameter = valHoleR.Value;
+                if (valHoleW.HasValue)
+                    symbol.HoleInterval = valHoleW.Value;
             }
             catch (Exception e)
             {
@@ -339,6 +358,21 @@
             // Every path returns true, both the mismatch reset and the parse attempt, whether it
             // succeeded or failed.
             return true;
+        }
+
+        /// <summary>
+        /// カタログの機器サイズ値を数値に変換する
+        /// </summary>
+        /// <param name="text">カタログから取得した文字列</param>
+        /// <returns>変換した数値。空白（未登録）の場合は null</returns>
+        private static double? ParseSizeValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Malformed text still throws here, and the caller handles it as bad catalog data.
+            return double.Parse(text);
         }
 
         #region シンボル編集結果種別
